Writing a record that has no values works in CSV mode, where it produces a bare line break. In ASV mode the same call throws an IndexOutOfRangeException, and the record is lost. Both modes should accept any record the other accepts. An empty record in ASV mode should come out as an empty record with just its terminator, and normal records should be written exactly as they are today.

The ASV writer takes the record's internal values array and keeps its length in cColumns. It then enters a `while (true)` loop that reads `vsValues[iColumn]` before checking anything. The only exit is the test `++iColumn == cColumns` after a value has been written. That shape assumes at least one column. When the array is empty, the first `vsValues[0]` throws. An empty record is probably an ordinary thing for CsvRecord to hold, such as a freshly created one or one built from an empty row. The CSV path handles the same record without complaint: its `for` loop over NumValues runs zero times and then writes CRLF.

I could add a guard at the top that returns early or throws an argument exception when cColumns is 0. Throwing would just replace one exception with a clearer one, and it would keep the asymmetry with CSV mode. Returning without output is also wrong. WriteRecord has already incremented m_nRecordNumber, and a reader would see one record fewer than was written. The natural fix is to give the ASV loop the same shape as the CSV loop. I will use a `for` loop bounded by cColumns, write 0x1F before every value except the first, and write the 0x1E terminator once after the loop. With zero columns, the loop body never runs and only the terminator is written. That parallels the bare CRLF from the CSV side, and a reader probably turns it into a record with one empty value, just as it would for a blank CSV line.

The loop body keeps its indentation, so the whole value-writing block with its CR/LF handling and fLastCharWasCR stays as it is. Only the loop head and the tail change. The `++iColumn == cColumns` branch with its `break` goes away, and the terminator moves below the loop. The comment above the loop currently says 0x1E "follows the last value", which no longer describes the empty case. I will reword it to say that 0x1E ends the record, so an empty record writes 0x1E alone.

Here is what the change does to concrete records. For values "a" and "b", the current code writes a, 0x1F, b, 0x1E. The new loop writes 0x1F before "b" rather than after "a", so the output is the same four characters. A single value "x" gives x, 0x1E either way. A null value still writes nothing between separators, so values null and "y" give 0x1F, y, 0x1E in both versions. For a record with no values, the current code throws IndexOutOfRangeException before anything reaches the buffer. The new code buffers the single character 0x1E.

A test should write an empty record through a CsvFile with Asv set to true, flush, and check that the output is exactly "\u001E". It should also check that a two-value record and a record with a null first value still produce the same bytes as before. Output for every non-empty record stays identical, so existing ASV data and anything that reads it are unaffected.

@@ -145,12 +145,16 @@
 		{
 			string[] vsValues = aRecord.GetInternalValuesArray();
 			int cColumns = vsValues.Length;
-			int iColumn = 0;
 
 			// Line breaks inside values are written as CRLF, 0x1F goes between values, and 0x1E
-			// follows the last value.
-			while (true)
-			{
+			// ends the record, so a record without values writes 0x1E alone.
+			for (int iColumn = 0; iColumn < cColumns; iColumn++)
+			{
+				if (iColumn > 0)
+				{
+					_WriteChar('\u001F');
+				}
+
 				string sValue = vsValues[iColumn];
 
 				if (sValue != null)
@@ -187,17 +191,9 @@
 						}
 					}
 				}
-
-				if (++iColumn == cColumns)
-				{
-					_WriteChar('\u001E');
-					break;
-				}
-				else
-				{
-					_WriteChar('\u001F');
-				}
-			}
+			}
+
+			_WriteChar('\u001E');
 		}
 
 		private void _WriteChar(char ch)
